The ship-shop upgrade buttons name their eight stats (health, shield, attack, mobility, hull, speed, cargo, fire rate) in three separate long chains of name comparisons. One chain sets the direction at start-up, one reads the current level and one applies the change. Adding a stat or renaming a button means editing all three in step. If they drift apart, a button can charge Kascade and grant nothing, or never charge at all. The stat set should be declared once and each button's stat worked out once. Prices, refunds, current-value adjustments and repair buttons must behave exactly as they do now.

Today the script works out what an upgrade button does by comparing `this.name` against literal button names in three places. `Start` has two big `||` conditions: sixteen names in total, eight ending in "Increment" that set `buttonDirection` to 1 and eight ending in "Decrement" that set it to 0. At the top of `OnMouseDown`, eight `if` statements, each testing a pair of names, copy the matching static bonus from `player` into `localStat`. After the price check, the `if (bought == 1)` block has eight more sub-blocks, one per stat. Each repeats the name pair and then increments or decrements the bonus. For health, shield and hull it also adjusts the current value.

The three lists agree at the moment, so nothing is broken yet. The weakness is that agreement depends on discipline. Suppose a new stat is added to the `Start` list and the read list but the apply block is forgotten. The price branch then takes 80 Kascade and `bought` becomes 1, but no sub-block matches and the bonus never moves. Forgetting the read list is subtler: `localStat` keeps whatever value the field last held, which for that button is 0, so the stat could be bought at the 80 tier forever. Each list is a chance to get it wrong, and the apply block alone runs to roughly a hundred lines of near-identical code.

I want one declaration of the stat set and one decision, made in `Start`, about which stat a button belongs to. I will keep the stats as the lowercase prefixes the button names already use, "health", "shield", "attack", "mobility", "hull", "speed", "cargo" and "firerate", in a static readonly array. A new string field records the stat for this particular button and stays null for every other button. `Start` loops over the array and compares `this.name` with the stat plus "Increment" or plus "Decrement". A match sets the stat field and sets `buttonDirection` to 1 or 0 exactly as before. The comparison is still plain `==` on the full name, so matching stays case-sensitive and exact, as it is today.

I considered a shorter route: strip an "Increment" or "Decrement" suffix and treat whatever remains as the stat. That would be wrong for a name like "fooIncrement". It would get `buttonDirection` 1 for a stat nothing knows about, read a level of 0 and happily charge 80 Kascade. Matching against the explicit list keeps the current rule that only the sixteen known names act as upgrade buttons.

Touching the static bonus fields needs one switch that maps each stat string to its `player` field. I will write a single helper that adds a delta to the chosen bonus and returns the new level, using `player.HealthBonus += delta` and so on as the return expression. The read at the top of `OnMouseDown` calls it with a delta of 0, and the apply block calls it with +1 or −1. Separate get and set helpers would mean two switches, which is the duplication I am trying to remove. A read that writes `+= 0` back to a static is harmless for plain fields; if any of these bonuses later became a property with side effects in its setter, this would still need checking. A null or unknown stat falls to the default case, changes nothing and returns 0. A C# switch on a null string goes to default, so non-upgrade buttons are safe.

That default keeps the non-upgrade buttons exactly as they are. Today, buttons such as "shipRepairAllButton" or the back buttons never match a name pair, so `localStat` is never assigned and stays at its field default of 0. `buttonDirection` also stays 0, so they fall into the refund branch with a level of 0, where `localStat > 0` fails and nothing is granted. Under the new lines, the same buttons have a null stat, the read returns 0, and the same refund check refuses. The comment in `Start` that explains this has to be rewritten, because it talks about "names in neither list", and those two lists will no longer exist.

In the apply block, the five stats that only move a bonus (attack, mobility, speed, cargo and fire rate) lose their sub-blocks entirely. The single helper call at the top of the block covers them. Health, shield and hull keep their sub-blocks, now keyed on the stat field instead of the name pair. They only lose their own `++` and `--` on the bonus, since the helper has already done that. Inside these sub-blocks, the direction checks, comments and current-value lines stay exactly as written.

Order matters for shield, because it is the one stat with a `yield return null`. Today the shield bonus changes, the coroutine waits a frame, and only then does `currentShield` move. With the bonus change first at the top of the block, shield still changes its bonus, then reaches the yield inside its sub-block, then adjusts `currentShield` a frame later. That is the same sequence. Health and hull likewise change the bonus first and the current value second, as they do now. Only one stat can match per button, so moving the five simple stats' bonus change earlier in the block cannot interleave with anything.

I keep the floors exactly where they were. Health decrement subtracts 50 and resets to 1 if the result is at or below 0. Shield and hull decrements floor at 0. Increments do not clamp. I considered folding shield and hull into a single `current += delta` followed by a clamp, but that would clamp on increment too. If `currentShield` were ever negative before an increment, that would change the result, so I leave the two directions as separate branches.

Nothing in the pricing or refund code changes. It still reads `localStat` and `buttonDirection` and compares against the same tier bounds. The repair and menu handling further down does not look at the new field at all.

Take "attackIncrement" with `AttackBonus` 5, `level2Bought` 1 and 250 Kascade. Under the present lines, `Start` sets direction 1, the read gives `localStat` 5, the 4–9 tier charges 200 to leave 50, and the attack sub-block raises `AttackBonus` to 6. Under the new lines, `Start` records "attack" with direction 1, the read returns 5, the same tier leaves 50 Kascade, and the helper raises `AttackBonus` to 6.

Take "shieldDecrement" with `ShieldBonus` 1 and `currentShield` 0. Today the refund branch adds 40, `ShieldBonus` drops to 0, the coroutine waits a frame, and `currentShield` goes to −1 and is floored to 0. The new lines produce the same 40 Kascade, the same `ShieldBonus` of 0 before the yield and the same floored `currentShield` of 0 after it.

Elsewhere in the program, the scene builder attaches this component to objects named "shipRepairAllButton" and "shipRepairAll" plus a stat key plus "Button". Neither name ends in "Increment" or "Decrement", so those objects get a null stat and keep their current repair behaviour. The public fields `PlayerObject` and `tempMenuObject` are untouched. The header comment says `Start` must run so that `buttonDirection` is set, and it should now mention the stat as well, since both are decided there.

A test should cover each of the sixteen names and check that it maps to the right stat and direction. For every stat it should check that a buy at each tier boundary (3, 4, 9, 10, 19 and 20) charges and raises the bonus exactly as before. It should check that refunds at levels 4, 5, 10, 11 and 20 return 40, 100, 100, 250 and 250. Health, shield and hull need their current values and floors checked after buys and sales, including the one-frame shield delay. Finally, a repair or back button must leave every bonus and Kascade untouched by the upgrade path.

@@ -4,7 +4,7 @@
  * charge or refund Kascade by the level's tier, then change that bonus, and for health, shield and
  * hull the current value too. Repair buttons spend Kascade to bring health, hull or shield back
  * toward their totals. Menu buttons show or hide tempMenuObject. Start must run before a click so
- * that buttonDirection is set.
+ * that buttonDirection and upgradeStat are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,23 +21,30 @@
     private int localStat;
     private int buttonDirection;
 
+    // Every stat with an increment and a decrement button, spelled as the button names begin.
+    private static readonly string[] upgradeStats = { "health", "shield", "attack", "mobility", "hull", "speed", "cargo", "firerate" };
+    // The stat this button changes, or null when the button is not an upgrade button.
+    private string upgradeStat;
+
     // Use this for initialization
     void Start()
     {
         playerScript = (player)PlayerObject.GetComponent(typeof(player));
-        // Names in neither list keep buttonDirection at its default of 0. Those buttons never set
-        // localStat either, so it stays 0 and the refund branch grants nothing.
-        if (this.name == "healthIncrement" || this.name == "shieldIncrement" || this.name == "attackIncrement"
-            || this.name == "mobilityIncrement" || this.name == "hullIncrement" || this.name == "speedIncrement"
-            || this.name == "cargoIncrement" || this.name == "firerateIncrement")
-        {
-            buttonDirection = 1;
-        }
-        if (this.name == "healthDecrement" || this.name == "shieldDecrement" || this.name == "attackDecrement"
-            || this.name == "mobilityDecrement" || this.name == "hullDecrement" || this.name == "speedDecrement"
-            || this.name == "cargoDecrement" || this.name == "firerateDecrement")
-        {
-            buttonDirection = 0;
+        // Upgrade buttons are named after a stat in upgradeStats followed by "Increment" or
+        // "Decrement". Other names leave upgradeStat null and buttonDirection at its default of 0.
+        // Their localStat reads 0, so the refund branch grants nothing.
+        foreach (string stat in upgradeStats)
+        {
+            if (this.name == stat + "Increment")
+            {
+                upgradeStat = stat;
+                buttonDirection = 1;
+            }
+            if (this.name == stat + "Decrement")
+            {
+                upgradeStat = stat;
+                buttonDirection = 0;
+            }
         }
     }
 
@@ -48,22 +55,8 @@
     IEnumerator OnMouseDown()
     {
         int bought = 0;
-        if (this.name == "healthIncrement" || this.name == "healthDecrement")
-            localStat = player.HealthBonus;
-        if (this.name == "shieldIncrement" || this.name == "shieldDecrement")
-            localStat = player.ShieldBonus;
-        if (this.name == "attackIncrement" || this.name == "attackDecrement")
-            localStat = player.AttackBonus;
-        if (this.name == "mobilityIncrement" || this.name == "mobilityDecrement")
-            localStat = player.MobilityBonus;
-        if (this.name == "hullIncrement" || this.name == "hullDecrement")
-            localStat = player.HullBonus;
-        if (this.name == "speedIncrement" || this.name == "speedDecrement")
-            localStat = player.SpeedBonus;
-        if (this.name == "cargoIncrement" || this.name == "cargoDecrement")
-            localStat = player.CargoBonus;
-        if (this.name == "firerateIncrement" || this.name == "firerateDecrement")
-            localStat = player.FireRateBonus;
+        // A change of 0 only reads the level. Buttons without a stat read 0.
+        localStat = AdjustBonus(upgradeStat, 0);
 
         // Price tiers: levels 0–3 cost 80, levels 4–9 cost 200 and need level2Bought, and levels
         // 10–19 cost 500 and need level3Bought. From level 20 on, nothing can be bought. For
@@ -120,11 +113,14 @@
 
         if (bought == 1)
         {
-            if (this.name == "healthIncrement" || this.name == "healthDecrement")
+            // The bonus moves one level in the button's direction first. Health, shield and hull
+            // then also move their current value.
+            AdjustBonus(upgradeStat, buttonDirection == 1 ? 1 : -1);
+
+            if (upgradeStat == "health")
             {
                 if (buttonDirection == 0)
                 {
-                    player.HealthBonus--;
                     // Selling a health level removes 50 current health but floors it at 1, so a
                     // sale never empties health.
                     player.currentHealth -= 50;
@@ -133,15 +129,13 @@
                 }
                 if (buttonDirection == 1)
                 {
-                    player.HealthBonus++;
                     player.currentHealth += 50;
                 }
             }
-            if (this.name == "shieldIncrement" || this.name == "shieldDecrement")
+            if (upgradeStat == "shield")
             {
                 if (buttonDirection == 0)
                 {
-                    player.ShieldBonus--;
                     // The yield adjusts current shield one frame after the bonus changes.
                     yield return null;
                     player.currentShield--;
@@ -150,38 +144,14 @@
                 }
                 if (buttonDirection == 1)
                 {
-                    player.ShieldBonus++;
                     yield return null;
                     player.currentShield++;
                 }
             }
-            if (this.name == "attackIncrement" || this.name == "attackDecrement")
+            if (upgradeStat == "hull")
             {
                 if (buttonDirection == 0)
                 {
-                    player.AttackBonus--;
-                }
-                if (buttonDirection == 1)
-                {
-                    player.AttackBonus++;
-                }
-            }
-            if (this.name == "mobilityIncrement" || this.name == "mobilityDecrement")
-            {
-                if (buttonDirection == 0)
-                {
-                    player.MobilityBonus--;
-                }
-                if (buttonDirection == 1)
-                {
-                    player.MobilityBonus++;
-                }
-            }
-            if (this.name == "hullIncrement" || this.name == "hullDecrement")
-            {
-                if (buttonDirection == 0)
-                {
-                    player.HullBonus--;
                     // Current hull is floored at 0 after selling a hull level.
                     player.currentHull--;
                     if (player.currentHull < 0)
@@ -189,41 +159,7 @@
                 }
                 if (buttonDirection == 1)
                 {
-                    player.HullBonus++;
                     player.currentHull++;
-                }
-            }
-            if (this.name == "speedIncrement" || this.name == "speedDecrement")
-            {
-                if (buttonDirection == 0)
-                {
-                    player.SpeedBonus--;
-                }
-                if (buttonDirection == 1)
-                {
-                    player.SpeedBonus++;
-                }
-            }
-            if (this.name == "cargoIncrement" || this.name == "cargoDecrement")
-            {
-                if (buttonDirection == 0)
-                {
-                    player.CargoBonus--;
-                }
-                if (buttonDirection == 1)
-                {
-                    player.CargoBonus++;
-                }
-            }
-            if (this.name == "firerateIncrement" || this.name == "firerateDecrement")
-            {
-                if (buttonDirection == 0)
-                {
-                    player.FireRateBonus--;
-                }
-                if (buttonDirection == 1)
-                {
-                    player.FireRateBonus++;
                 }
             }
         }
@@ -309,4 +245,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds delta to the bonus level of the given upgrade stat and returns the new level. This is the
+    /// one place that ties each name in upgradeStats to player's static field. A null or unknown
+    /// stat changes nothing and returns 0.
+    /// </summary>
+    private int AdjustBonus(string stat, int delta)
+    {
+        switch (stat)
+        {
+            case "health": return player.HealthBonus += delta;
+            case "shield": return player.ShieldBonus += delta;
+            case "attack": return player.AttackBonus += delta;
+            case "mobility": return player.MobilityBonus += delta;
+            case "hull": return player.HullBonus += delta;
+            case "speed": return player.SpeedBonus += delta;
+            case "cargo": return player.CargoBonus += delta;
+            case "firerate": return player.FireRateBonus += delta;
+            default: return 0;
+        }
+    }
 }
